When a job has no unwanted views, the recipe still carries a delete query whose condition group is empty. The same happens when the export is limited to visible entities but no view is kept: the entity groups have no conditions either. What a delete with no conditions removes is left to the translator, and at worst it is the whole model. A delete query should appear only when there are view names to build it from, and with none at all the recipe should go straight from import to export. Recipes for jobs that do have names must stay as they are.

The recipe is one fixed template with three commands, and the middle one is always written. Inside it, the query named Unwanted views has an OR group filled from placeholder {12}, followed by an action that runs DeleteCmd. The query for entities not shown in any view is optional and is appended through {1}, directly after the first query's closing CommandArgsList tag. So whatever the caller passes, the template contains at least one delete.

The trouble starts when there is nothing to delete. The comment on BuildViewsToDeleteBlock says it plainly: with no names, the OR receives only the line break. The recipe then holds a delete whose condition group has no tests. It is well-formed XML, so nothing on our side objects, and the decision about what such a group matches passes to whatever program reads the recipe.

The second query has the same gap, with worse consequences. BuildDeleteNonVisibleEntityQuery produces three AND groups, for instances, GD&T and supplemental geometry, and their negated tests come from the names of the views to keep. If that list is empty, each AND has no test. By the usual logic an empty conjunction is true for everything, so a translator that follows it selects every entity of the model for deletion. I can't tell from this code that it does so, but the recipe shouldn't depend on the answer.

Take a job with no views to delete and the export not limited to visible entities. Under the present lines {1} is an empty string and {12} is a bare line break, so the recipe contains a QueryCmd command with one CommandArgsList, an OR holding only whitespace, and a DELETE action. Under the new lines both queries are empty strings, the command around them is empty as well, and the closing tag of the import command is followed directly by the export command.

Now take a job that deletes a view called Draft, has the limit switched on, and passes an empty list of views to keep. Today the first query is sound, with one Equals test for Draft, but it is followed by a second query with three empty AND groups. With the change the first query comes out exactly as before and the second is absent. The view goes and the entities stay.

That second case involves a choice of meaning. Read literally, "remove entities not shown in any kept view" with no kept views could mean removing everything. I don't think anyone exporting a 3D PDF wants that, because the result would have no model to show. With no kept view there is nothing to judge visibility by, so skipping the limit is the sensible reading. A caller would notice this, which is why the task states it.

The simplest alternative is to put a test that never matches into an empty group, such as an Equals test against an impossible view name. That keeps the template untouched, but it relies on inventing a name no document uses, and it leaves a delete in the recipe whose only purpose is to do nothing. Throwing an exception on an empty list is no better, since having no unwanted views is a perfectly ordinary job rather than a mistake by the caller.

Leaving the queries out is cleaner, and the code already works this way for the second query: its placeholder takes an empty string when the limit is off. I extend that to both queries. BuildDeleteViewsQuery returns the whole CommandArgsList for the unwanted views, or an empty string when there are no names, and BuildDeleteNonVisibleEntityQuery gets the same check at its start.

Dropping both queries while leaving the wrapper in the template would produce a QueryCmd command without any arguments, which is just another odd input for the translator. So the wrapper has to be conditional too. BuildDeleteCommand joins the two query strings and adds the CoreCommand element around them only if the result has any length. The template then needs a single {1} after the import command's closing tag.

The arguments reach string.Format by position, so I must not simply drop the one at {12}; every later value would slide down one index and {18} would be left without an argument. The call already passes string.Empty at positions the template doesn't use, right after the view tests, so I do the same at 12. The model state and the two flags before it keep their indexes, and the placeholder comment no longer lists {12}.

For jobs with names the text should be identical, not merely equivalent. Each fragment therefore starts with a line break and ends without one, which is how the optional query already fits after a closing tag. BuildViewsToDeleteBlock still supplies its leading line break and its test lines, and the indentation before the closing OR tag moves along with the rest of the query. The order is also the same, views first and entities second, inside one command.

The action ids are literals in each fragment, so omitting a query leaves a gap: after 502 in the import command, 503 and 504 are missing when no views are deleted. I keep the numbers rather than renumbering, because today's ids should not shift for jobs that do use the queries. The entity query is already optional, so the ids probably don't have to be consecutive, though a run through the translator should confirm both that and a recipe without the middle command.

An empty string inside either list is a different matter. It counts as an element, so it still produces a test, and the group isn't empty. Deciding whether a blank view name is meaningful is a separate question, and I leave such input with the output it has now. The checks use Any, which comes from the LINQ namespace the file already relies on for Aggregate, and they look only at whether the sequence has elements.

The existing tests already parse the output of CreateRecipe as XML, which makes the new cases easy to pin down. With both lists empty and the limit on, there should be no QueryCmd and exactly two CoreCommand elements. With one list filled, exactly one CommandArgsList should sit under QueryCmd, and it should be the right one by its Name. With both filled and the limit on, there should be two in the present order. A general check that every OR and AND element has at least one child would guard the rule itself.

@@ -1,9 +1,10 @@
 /*
- * Builds the XML recipe text for a job with three commands: import a model, delete unwanted views
- * and entities through queries, and export a 3D PDF. It works by filling the numbered placeholders
+ * Builds the XML recipe text for a job with up to three commands: import a model, delete unwanted
+ * views and entities through queries, and export a 3D PDF. The delete command is left out when
+ * there are no view names to build a query from. The class works by filling the numbered placeholders
  * of one fixed template. CreateRecipe is the only public entry point. It picks the mesh settings
  * from the quality level and asks the private builders for the attached and embedded file lists,
- * the suppressed-attributes block, the view-deletion tests and the optional query for non-visible
+ * the suppressed-attributes block and the optional delete command with its queries for views and
  * entities. It then hands all of them to string.Format with the invariant culture. File, view and
  * attribute names go through XmlEncode before they enter the template, and the class keeps no
  * state between calls.
@@ -25,10 +26,10 @@
     public static class RecipeCreator
     {
         /// <summary>
-        /// Placeholders: {0} import file, {1} optional query block appended inside the second
-        /// command, {2} embedded files, {4} facet tolerance, {5} PDF output file, {6} template
+        /// Placeholders: {0} import file, {1} optional delete command between import and
+        /// export, {2} embedded files, {4} facet tolerance, {5} PDF output file, {6} template
         /// file, {7} attached files, {8} suppressed-attributes block, {9} toolbar flag, {10} length
-        /// unit, {11} background colour, {12} view-deletion tests, {16} reader flag, {17}
+        /// unit, {11} background colour, {16} reader flag, {17}
         /// existing-mesh flag, {18} model state. Because string.Format treats braces as markers,
         /// any literal brace added to this text must be doubled.
         /// </summary>
@@ -63,24 +64,7 @@
 {8}
         <ActionId>502</ActionId>
       </CommandArgsList>
-    </CoreCommand>
-    <CoreCommand CommandSetName=""Selmevex Cad"">
-      <CommandName>QueryCmd</CommandName>
-      <CommandArgsList>
-        <Name LogNumberOfResults=""False"">Unwanted views</Name>
-        <Query>
-          <OR>{12}          </OR>
-        </Query>
-        <Actions>
-          <Action CommandName=""DeleteCmd"">
-            <ID v=""1"">empty</ID>
-            <DeleteAction>DELETE</DeleteAction>
-            <ActionId>503</ActionId>
-          </Action>
-        </Actions>
-        <ActionId>504</ActionId>
-      </CommandArgsList>{1}
-    </CoreCommand>
+    </CoreCommand>{1}
     <CoreCommand CommandSetName=""Selmevex Cad"">
       <CommandName>ExportCmd</CommandName>
       <CommandArgsList>
@@ -172,12 +156,17 @@
                 ? BuildDeleteNonVisibleEntityQuery(viewNamesToKeep)
                 : string.Empty;
 
+            // Either query may be empty. Without any query there is no delete command at all.
+            var deleteCommand = BuildDeleteCommand(
+                BuildDeleteViewsQuery(viewNamesToDelete),
+                deleteNonVisibleEntitiesQuery);
+
             // Create final recipe XML
             return string.Format(
                 CultureInfo.InvariantCulture,
                 ExportRecipe,
                 XmlEncode(importFile),
-                deleteNonVisibleEntitiesQuery,
+                deleteCommand,
                 XmlEncode(XmlEncode(embeddedFiles)),
                 string.Empty,
                 tessellationTolerance,
@@ -188,7 +177,7 @@
                 toolbarVisible,
                 lengthUnit,
                 GetColorString(sceneBackgroundColor),
-                BuildViewsToDeleteBlock(viewNamesToDelete),
+                string.Empty,
                 string.Empty,
                 string.Empty,
                 string.Empty,
@@ -198,12 +187,63 @@
         }
 
         /// <summary>
-        /// Produces the CommandArgsList fragment that fills {1}: three AND groups, one each for
-        /// instances, GD&amp;T and supplemental geometry, followed by a delete action. The groups'
-        /// negated regex tests come from the names of the views to keep.
+        /// Wraps the delete queries in the command that fills {1}. Each query that is not empty
+        /// starts with a line break and ends without one. When both are empty the command is left
+        /// out too, and the recipe goes straight from import to export.
+        /// </summary>
+        private static string BuildDeleteCommand(string deleteViewsQuery, string deleteNonVisibleEntitiesQuery)
+        {
+            var queries = deleteViewsQuery + deleteNonVisibleEntitiesQuery;
+            if (queries.Length == 0)
+                return string.Empty;
+
+            return @"
+    <CoreCommand CommandSetName=""Selmevex Cad"">
+      <CommandName>QueryCmd</CommandName>" + queries + @"
+    </CoreCommand>";
+        }
+
+        /// <summary>
+        /// Produces the CommandArgsList fragment that deletes the unwanted views: one OR group
+        /// with a test per view name, followed by a delete action. With no names the result is
+        /// an empty string.
+        /// </summary>
+        private static string BuildDeleteViewsQuery(IEnumerable<string> viewNamesToDelete)
+        {
+            // A delete query must never reach the translator with an empty OR group.
+            if (!viewNamesToDelete.Any())
+                return string.Empty;
+
+            return @"
+      <CommandArgsList>
+        <Name LogNumberOfResults=""False"">Unwanted views</Name>
+        <Query>
+          <OR>" + BuildViewsToDeleteBlock(viewNamesToDelete) + @"          </OR>
+        </Query>
+        <Actions>
+          <Action CommandName=""DeleteCmd"">
+            <ID v=""1"">empty</ID>
+            <DeleteAction>DELETE</DeleteAction>
+            <ActionId>503</ActionId>
+          </Action>
+        </Actions>
+        <ActionId>504</ActionId>
+      </CommandArgsList>";
+        }
+
+        /// <summary>
+        /// Produces the CommandArgsList fragment that deletes non-visible entities: three AND
+        /// groups, one each for instances, GD&amp;T and supplemental geometry, followed by a delete
+        /// action. The groups' negated regex tests come from the names of the views to keep. With
+        /// no names the result is an empty string.
         /// </summary>
         private static string BuildDeleteNonVisibleEntityQuery(IEnumerable<string> viewNamesToKeep)
         {
+            // Without a kept view there is nothing to judge visibility by. The AND groups would
+            // have no tests and could select every entity, so keep the entities instead.
+            if (!viewNamesToKeep.Any())
+                return string.Empty;
+
             var queryPrefix = @"
       <CommandArgsList>
         <Name LogNumberOfResults=""False"">Entities not shown in any view</Name>
@@ -262,7 +302,8 @@
 
         /// <summary>
         /// Starts from a line break and adds one Equals test per view name, and the result fills
-        /// the OR at {12}. With no names, the OR receives only the line break.
+        /// the OR of the view-deletion query. BuildDeleteViewsQuery calls this only when there is
+        /// at least one name.
         /// </summary>
         [Localizable(false)]
         private static string BuildViewsToDeleteBlock(IEnumerable<string> viewNames)
